Loading an inspector payload from an image file or stream only ever takes the first frame. With a multi-page TIFF or an animated GIF, the other pages or frames cannot be reached by path or stream; the caller has to open the bitmap, pick the frame and manage its lifetime.

Please let TreeNodeLoader take an optional zero-based frame number alongside a path or a stream. The pixel format check must apply to the chosen frame, and a number the image does not have should be rejected with ArgumentOutOfRangeException. Loading without a number must behave as it does today.

The path and stream constructors each open a Bitmap from their single argument and go straight on to the pixel format test. Nothing between those two steps chooses a frame, so what gets tested, and then packaged, is whatever frame is active in a freshly opened bitmap, which is the first one. For a single-image PNG that is all there is. For a TIFF with several pages or a GIF with several frames, the rest of the file is silently ignored.

There is a way round it today, through the constructor that takes a Bitmap: a caller can open the image, select a frame and hand it over. That pushes disposal onto the caller, since that constructor deliberately leaves ownership where it was. The path and stream constructors exist so that callers need not do this, which makes them the right place for the choice of frame.

I add a two-argument overload for the path and one for the stream, each taking the frame number second. The existing one-argument constructors stay and delegate with 0, so their signatures are unchanged and each source keeps a single body holding its format check. An optional parameter would read more briefly, but it would replace the one-argument signature in the compiled class, and anything already built against it would break. Separate overloads avoid that.

The order of steps matters. Pages of one TIFF can be stored in different pixel formats, for instance a colour cover followed by bilevel scans, so testing the format before moving to the requested page would judge the wrong page. The selection therefore comes directly after the bitmap is opened and before the test. I leave the format conditions and their exceptions alone: the path and stream variants use different constants and arguments, and I have no grounds for assuming they are interchangeable, so I do not fold them into one shared check.

Selection itself goes into one private static helper used by both sources. GDI+ files frames under a dimension, and that dimension differs by format: pages for TIFF, time for GIF. Hard-coding FrameDimension.Page would work for the first and fail for the second, so the helper builds the dimension from the first entry of FrameDimensionsList, asks for its frame count, checks the number against it and calls SelectActiveFrame. FrameDimension lives in System.Drawing.Imaging, which needs an import.

Take a three-page TIFF opened by path. Today the only possible call gives page one. With the new overload, 2 finds a count of 3, passes the range test and makes the third page active before the format test. Passing 3 fails because 3 is not below the count, and the exception carries the value 3 and says the image has 3 frame(s). Passing -1 is refused by the same condition. A plain PNG with 1 is refused too, as its count is 1.

Zero is handled apart: the helper returns at once without asking for dimensions or selecting anything. Frame 0 is already active in a newly opened bitmap, so there is nothing to do, and it means the one-argument constructors make no extra GDI+ calls compared with today. Any image that loads now follows the same steps as before. The range test runs inside the using block, so a rejected number still disposes the bitmap, and in the stream case the selection happens while the stream is still in the caller's hands and open.

The Bitmap constructor gets no overload. Selecting a frame there would alter an object the caller owns, possibly one on screen, and the caller can already select a frame before passing it in. I only state in its summary that the active frame is used. That rests on PathSite.OrderPackage reading the active frame of the bitmap it receives, which it probably does but which still has to be checked. FormInvoker recognises this type with an as cast, and since the new overloads produce the same type, that recognition is unaffected.

Tests should use a small TIFF whose pages differ visibly and compare the payload for number 1 with the one obtained by selecting that page by hand and using the Bitmap constructor, for both path and stream. A GIF case pins down the time dimension. Others should show that 0 and the one-argument form agree, that -1 and the frame count itself throw ArgumentOutOfRangeException, and that a TIFF whose second page has the refused format loads at 0 but is rejected at 1.

@@ -3,9 +3,12 @@
  * constructors use PathSite.OrderPackage instead of BuildDomain, and its invoker constructor does
  * not set currentId. FormInvoker.AllocatePane recognizes this type and stores its payload under
  * currentHandler rather than categoryAvailable.
+ * Beyond those four ways, the file and stream constructors also accept a frame index for
+ * images that hold several frames, such as multi-page TIFF or animated GIF.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -39,11 +42,24 @@
 			userDataDisposed = firstContainer.PrintNetwork;
 		} // End Constructor TreeNodeLoader
 
+		/// <summary>
+		/// Loads the first frame of the image file.
+		/// </summary>
 		public TreeNodeLoader (string firstContainer)
+			: this (firstContainer, 0)
+		{
+		} // End Constructor TreeNodeLoader
+
+		/// <summary>
+		/// Loads the frame with the given zero-based index from the image file.
+		/// </summary>
+		public TreeNodeLoader (string firstContainer, int frameIndex)
 		{
 			// The bitmap is disposed when the block ends, after OrderPackage has built the
 			// payload.
 			using (Bitmap addressIndex = new Bitmap (firstContainer)) {
+				// Frames can differ in pixel format, so select before checking.
+				SelectFrame (addressIndex, frameIndex);
 				if (((int)addressIndex.PixelFormat == PaneScopeAspectDesigner.HideSolution (1391617) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution (1391621)) {
 					throw new ArgumentOutOfRangeException (ImageOptionsAspectDesigner.BuildDomain (95239), ImageOptionsAspectDesigner.BuildDomain (95142));
 				}
@@ -51,9 +67,21 @@
 			}
 		} // End Constructor TreeNodeLoader
 
+		/// <summary>
+		/// Loads the first frame of the image in the stream.
+		/// </summary>
 		public TreeNodeLoader (Stream firstContainer)
+			: this (firstContainer, 0)
+		{
+		} // End Constructor TreeNodeLoader
+
+		/// <summary>
+		/// Loads the frame with the given zero-based index from the image in the stream.
+		/// </summary>
+		public TreeNodeLoader (Stream firstContainer, int frameIndex)
 		{
 			using (Bitmap addressIndex = new Bitmap (firstContainer)) {
+				SelectFrame (addressIndex, frameIndex);
 				if (((int)addressIndex.PixelFormat == PaneScopeAspectDesigner.HideSolution (1391625) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution (1391629)) {
 					throw new ArgumentOutOfRangeException (ImageOptionsAspectDesigner.BuildDomain (263), ImageOptionsAspectDesigner.BuildDomain (95142));
 				}
@@ -62,7 +90,8 @@
 		} // End Constructor TreeNodeLoader
 
 		/// <summary>
-		/// The caller's bitmap is left undisposed; ownership stays with the caller.
+		/// The caller's bitmap is left undisposed; ownership stays with the caller. Its active
+		/// frame is used; select another one before the call if needed.
 		/// </summary>
 		public TreeNodeLoader (Bitmap firstContainer)
 		{
@@ -71,5 +100,23 @@
 			}
 			userDataDisposed = PathSite.OrderPackage (firstContainer);
 		} // End Constructor TreeNodeLoader
+
+		/// <summary>
+		/// Makes the requested frame the active one. Frame 0 is already active in a freshly
+		/// opened bitmap, so it needs no selection.
+		/// </summary>
+		private static void SelectFrame (Bitmap addressIndex, int frameIndex)
+		{
+			if (frameIndex == 0) {
+				return;
+			}
+			// The dimension depends on the format: pages for TIFF, time for GIF.
+			FrameDimension frameDimension = new FrameDimension (addressIndex.FrameDimensionsList [0]);
+			int frameCount = addressIndex.GetFrameCount (frameDimension);
+			if (frameIndex < 0 || frameIndex >= frameCount) {
+				throw new ArgumentOutOfRangeException ("frameIndex", frameIndex, "The image has " + frameCount + " frame(s).");
+			}
+			addressIndex.SelectActiveFrame (frameDimension, frameIndex);
+		} // End Method SelectFrame
 	}
 } // Namespace MivaFen.Inspector
